The side water moment on a sliding circle only takes the first vertical wall of the surface line into account. When the surface has several, such as a ditch with two upright sides or a stepped quay, the water against the others is silently ignored. If the first wall lies outside the circle, the result is zero even when a later wall stands in water inside it. The water moment should include every vertical wall within the circle, each with its own direction. Surfaces with one wall or none must keep today's results, since stability outcomes depend on them.

GetSideWaterMoment asks HelpFunctions.FindVerticalLines for the near-vertical segments of the surface line and then takes FirstOrDefault of what comes back. Everything after that works on this single segment. The plural result of the search is thrown away at once, and nothing later in the calculation makes up for it. The comment above the call even says that side water acts only on the first segment, so the limit is written down, but nothing in the mechanics supports it.

The consequence reaches further than this one method. GetWaterMoment adds up the slices and then adds GetSideWaterMoment once for the circle, so any wall that is missed here is missing from the water moment as a whole. A user sees no exception and no odd value, only a moment that is too large, too small or of the wrong sign.

A ditch with upright sides shows it best. Take a wall at x = 10 going down from z = 0 to z = -2, a flat bottom, and a wall at x = 14 going back up to z = 0. The water level is -0.5, the unit weight 10, and the circle has its centre at (12, 6) with radius 10, so both walls lie well inside. The water stands 1.5 high against each wall, which gives a force of 11.25 at z = -1.5, an arm of 7.5 and a moment of 84.375.

The present code takes the wall at x = 10, sees that it steps down, flips the sign and returns -84.375. The opposite wall carries the same pressure in the other direction and should contribute +84.375. The true side water moment is therefore 0, and the present answer is a net push that does not exist. With every wall counted, the two contributions cancel as they should.

The second example is a surface whose first wall is at x = 0, while the circle's left side is at x = 4, followed by the same downward wall at x = 10. The first wall fails the check on the circle's left and right x, so the present result is 0. The wall that really stands inside the circle is never looked at. After the change the first wall still contributes 0 and the second contributes -84.375.

So the fix is to loop over all segments and sum what each one gives. The sign has to be applied per wall and not once at the end, because the direction depends on which way that particular wall steps. The phreatic level also has to be read per wall, since it is taken just beside the wall's own x. Both already happen inside the body that handles a segment, so that body can serve as the unit of work for each wall.

I could wrap the existing body in a loop and turn its return into an addition. However, that body leaves the method as soon as it has a moment, and it is already nested several levels deep. A missed return inside a loop would bring the same defect back in a less visible form. I prefer a private method for one wall, where returning early is correct, and a short public method that only sums.

While separating that, I also want the clipping of the wall's lower end and the pressure calculation in small methods of their own. The per-wall code then reads as a sequence: check the wall, find the level, clip the bottom, take the moment, set the sign. The formulas stay as they are: the trapezoid when the level is above the top of the wall, the triangle when it lies between the ends, and zero when it is at or below the lower end.

In the clipping code there is a check that two intersection points came back, but both points are read before it, and the comment beside it says it always passes. It protects nothing, so I leave it out when the code moves and keep the note that the helper always returns two points. The choice between them stays the same: the first if it lies between the ends of the wall, otherwise the second.

Only the lower end is clipped to the circle at present, and I keep that. It is tempting to treat the upper end the same way, but that is a different question about which soil belongs to the sliding mass, and it would change results for surfaces with a single wall. The task is about walls that are skipped, so the rule for one wall should not shift along with it.

One case deserves care: a single physical wall with an extra surface point halfway. FindVerticalLines probably returns that as two segments, though this is still to be checked. Summing is right in that case too. With the wall at x = 10 split at z = -1, the upper piece gives about 8.54 and the lower piece 37.5 plus 38.33, together 84.375 before the sign, exactly the value of the undivided wall. Today only the upper piece would count. The sum does rely on no segment being returned twice, which should be confirmed in the helper.

For callers the shape stays the same. GetSideWaterMoment keeps its name, its parameter and its zero when there is no phreatic line. With no vertical segments the loop does not run and the result is 0, as the empty fallback gives now. With one segment the sum is that segment's own moment. Only surfaces with more than one vertical segment can give a different number, and the stability calculations that build this class will then see a different water moment. That difference is the point of the work.

The side water covers the whole circle and does not look at firstSlice or lastSlice, because GetWaterMoment passes it only the circle. I leave that alone, but I want a short comment at the call that says so, because it matters more once several walls add up there. The summaries of both public methods should also speak of all vertical walls, so that nobody reads the old limit into them.

Tests should pin the ditch at 0, the case with the first wall outside the circle at -84.375, and the split wall against the undivided one within a small tolerance. A single downward wall should stay at -84.375 and its mirror image at +84.375, which guards both the sign and the results that must not move. A wall whose foot lies below the circle is worth one more case, since the clipping code moves, and so is a level above the top of the wall for the trapezoid.

@@ -177,7 +177,7 @@
         }
 
         /// <summary>
-        /// Gets the water moment.
+        /// Gets the moment of the water on the slices and against the vertical walls of the surface.
         /// </summary>
         /// <param name="slidingCurve">The sliding curve.</param>
         /// <param name="circle">The circle.</param>
@@ -205,6 +205,8 @@
                              verticalForceArm*slidingCurve.Slices[i].HPoreOnSurface;
                 }
             }
+            // The water against the vertical walls is added for the whole circle. It does not
+            // depend on the range of slices.
             result += GetSideWaterMoment(circle);
             
             return result;
@@ -256,7 +258,8 @@
         }
 
         /// <summary>
-        /// Gets the moment of the water line.
+        /// Gets the total moment of the water standing against the vertical walls of the surface
+        /// line that lie within the circle.
         /// </summary>
         /// <param name="circle">The circle.</param>
         public double GetSideWaterMoment(Circle circle)
@@ -265,10 +268,26 @@
             {
                 return 0d;
             }
-            // Side water acts only on the first near-vertical surface segment, and only when that
-            // segment lies between the circle's left and right x (with a 1e-3 margin) and is more
-            // than 1e-3 high.
-            GeometryPointString verticalLine = HelpFunctions.FindVerticalLines(surfaceLine).FirstOrDefault() ?? new GeometryPointString();
+            // Side water acts on every near-vertical surface segment. Each segment has its own
+            // water level and its own sign, so the moments are summed per segment.
+            double result = 0;
+            foreach (GeometryPointString verticalLine in HelpFunctions.FindVerticalLines(surfaceLine))
+            {
+                result += GetWallWaterMoment(circle, verticalLine);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the moment of the water standing against a single vertical wall.
+        /// </summary>
+        /// <param name="circle">The circle.</param>
+        /// <param name="verticalLine">The vertical segment of the surface line.</param>
+        private double GetWallWaterMoment(Circle circle, GeometryPointString verticalLine)
+        {
+            // A wall counts only when it lies between the circle's left and right x (with a 1e-3
+            // margin) and is more than 1e-3 high.
             if (verticalLine.CalcPoints.Count>0)
             {
                 // Despite the names, zLeft is the x of the vertical segment, zRight the z of its
@@ -301,55 +320,13 @@
                         // circle stays where it is.
                         if (HelpFunctions.Distance2D(zLeft, minZ, circle.Xcentre, circle.Zcentre) > circle.Radius) //have to correct minZ to thecircle intersection
                         {
-                            GeometryPointString temp = new GeometryPointString();
-                            temp.CalcPoints.Add(new Point2D(zLeft,minZ));
-                            temp.CalcPoints.Add(new Point2D(zLeft,maxZ));
-                            var intersectionPoints = HelpFunctions.GetIntersectionPointsCircleAndLine(circle, temp);
-                            double y1 = intersectionPoints.CalcPoints[0].Z;
-                            double y2 = intersectionPoints.CalcPoints[1].Z;
-                            // Both intersection points are read before this count check, which
-                            // always passes because the helper always returns two points.
-                            if (intersectionPoints.CalcPoints.Count == 2)
-                            {
-                                if (y1>= minZ && y1<=maxZ)
-                                {
-                                    minZ = y1;
-                                }else
-                                {
-                                    minZ = y2;
-                                }
-                            }
+                            minZ = GetWallBottomInCircle(circle, zLeft, minZ, maxZ);
                         }
-                        double length = maxZ - minZ;
-                        double moment;
-                        // Water above the top of the wall gives a trapezoid: a rectangle with its
-                        // force at mid-height plus a triangle with its force at a third of the
-                        // height. Example: with z - maxZ = 1, length 2 and unit weight 10, the
-                        // forces are 20 and 20.
-                        if (z > maxZ) //afgaand verloop freatisch vlak
-                        {
-                            double density = (z - maxZ) * unitWeightWater;
-                            double density1st = (z - minZ) * unitWeightWater;
-                            double forceExterior = density*(maxZ - minZ);
-                            moment = forceExterior*(circle.Zcentre - (minZ + length/2));
-                            forceExterior = 0.5 * length * (density1st - density);
-                            moment+= forceExterior*(circle.Zcentre - (minZ + length/3));
-                        }
-                        else if (z > minZ) //opgaand verloop freatisch vlak
-                        {
-                            double density = (z - minZ)*unitWeightWater;
-                            // The water level lies between the ends of the wall, so the pressure
-                            // is a triangle from minZ up to z, with its resultant at a third of
-                            // that height.
-                            moment = 0.5*(z - minZ)*density*(circle.Zcentre - (minZ +(z-minZ)/3));
-                        }
-                        else
-                        {
-                            moment = 0;
-                        }
+                        double moment = GetWaterPressureMoment(circle.Zcentre, z, minZ, maxZ);
                         if (isDownwards)
                         {
-                            // The sign of the moment depends on which way the wall steps down.
+                            // The sign of the moment depends on which way the wall steps down, so
+                            // the two facing walls of a ditch work against each other.
                             moment = -moment;
                         }
                         return moment;
@@ -361,6 +338,59 @@
         }
 
         /// <summary>
+        /// Gets the z at which the circle crosses a vertical wall. It is meant for a wall with its
+        /// lower end outside the circle and its upper end inside.
+        /// </summary>
+        /// <param name="circle">The circle.</param>
+        /// <param name="xWall">The x of the wall.</param>
+        /// <param name="minZ">The z of the lower end of the wall.</param>
+        /// <param name="maxZ">The z of the upper end of the wall.</param>
+        private double GetWallBottomInCircle(Circle circle, double xWall, double minZ, double maxZ)
+        {
+            GeometryPointString wall = new GeometryPointString();
+            wall.CalcPoints.Add(new Point2D(xWall, minZ));
+            wall.CalcPoints.Add(new Point2D(xWall, maxZ));
+            // The helper always returns two points. The one between the ends of the wall is used.
+            var intersectionPoints = HelpFunctions.GetIntersectionPointsCircleAndLine(circle, wall);
+            double y1 = intersectionPoints.CalcPoints[0].Z;
+            double y2 = intersectionPoints.CalcPoints[1].Z;
+            return (y1 >= minZ && y1 <= maxZ) ? y1 : y2;
+        }
+
+        /// <summary>
+        /// Gets the moment of the water pressure on a vertical wall, without regard to the side
+        /// of the wall on which the water stands.
+        /// </summary>
+        /// <param name="zCentre">The z of the circle centre.</param>
+        /// <param name="z">The water level at the wall.</param>
+        /// <param name="minZ">The z of the lower end of the wall.</param>
+        /// <param name="maxZ">The z of the upper end of the wall.</param>
+        private double GetWaterPressureMoment(double zCentre, double z, double minZ, double maxZ)
+        {
+            // Water above the top of the wall gives a trapezoid: a rectangle with its force at
+            // mid-height plus a triangle with its force at a third of the height. Example: with
+            // z - maxZ = 1, length 2 and unit weight 10, the forces are 20 and 20.
+            if (z > maxZ) //afgaand verloop freatisch vlak
+            {
+                double length = maxZ - minZ;
+                double densityTop = (z - maxZ)*unitWeightWater;
+                double densityBottom = (z - minZ)*unitWeightWater;
+                double rectangleForce = densityTop*length;
+                double triangleForce = 0.5*length*(densityBottom - densityTop);
+                return rectangleForce*(zCentre - (minZ + length/2)) +
+                       triangleForce*(zCentre - (minZ + length/3));
+            }
+            // A water level between the ends of the wall gives a triangle from minZ up to z, with
+            // its resultant at a third of that height.
+            if (z > minZ) //opgaand verloop freatisch vlak
+            {
+                double density = (z - minZ)*unitWeightWater;
+                return 0.5*(z - minZ)*density*(zCentre - (minZ + (z - minZ)/3));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the nail moment.
         /// </summary>
         /// <param name="circle">The circle.</param>
